The saved-profile checks in the data tests are thin and depend on each other. Only one kind of damage to the save file is tried, only the home team is checked after the fallback, and nothing shows that a player can save again afterwards. A missing save is only checked at the loading layer, not for what the player then gets. A failed check also leaves its profile in memory for the next test. Cover a cut-off save, the default settings, recovery and a missing save, and keep every profile test isolated even when it fails.

The profile that SessionData works from sits in a private static field, and RestartSessionData sets that field to null by reflection. That is the only thing here that makes the next Init go back to the file. Everything these tests say about saving and loading therefore depends on RestartSessionData being called at the right moments, and at present each test has to remember to do it.

The long profile test does remember, once near its start and once as its very last statement. The last call is the weak one. It follows the check for FILE_NOT_FOUND, so any assertion that throws earlier skips it, and the profile of the moment stays in the static field. Disposing the Host does not obviously help, since the field belongs to SessionData.

The roster test is the likely victim. It creates a Host, registers the configuration, calls SaveSystem.Init and goes straight to SessionData.Init with a callback, without clearing the profile first. If a profile is left over from another test, Init probably keeps it, because clearing the field is exactly what the restart helper exists for. The roster test would then run on someone else's language and teams, and one failure could turn into two that look unrelated.

The second gap is in what a broken save has to prove. The present check changes one byte, the last, by XOR with 0x5A. A last byte of 0x00 becomes 0x5A and the length stays the same. That stands for a flipped bit, but a write that stops halfway gives a shorter file, and nothing tries that. For a save of 40 bytes the altered file still has 40, while a half-written one has 20.

The third gap is the fallback itself. After the damage the test asks for loadingFailed and for homeTeam to be TeamID.Unknown. The saved volume was 0.25f, and the test never asks what became of it. An Init that reset the team but kept 0.25f would pass today, although the comment there promises a default profile.

For isolation I want one scope that owns the Host and clears the profile on both sides of the test. A small disposable nested class, FreshProfile, does that: its constructor calls SaveSystem.Init and RestartSessionData, and its Dispose clears the profile inside a using over the Host, so the Host is released even if the reflection call throws. If the constructor itself threw, the Host would not be released, but that would mean the save system or the profile field is broken, and every profile test would fail anyway.

I considered making the whole test class disposable, since xUnit disposes the instance after each test. That would also touch SessionData after tests that need no Host and no files, and might run its static initialisation with no persistent data path set up. A scope that only the profile tests open avoids that question, and it reads like the Host scopes already in use.

The roster test can use the same scope. The one difference in order is that SaveSystem.Init then runs before RegisterConfiguration instead of after it. The profile test already calls SaveSystem.Init with no registration of its own, so I expect no dependency there. Clearing the profile makes the roster test start from the same state whether it runs alone or after others.

Restart, Init and the check that Init calls back belong together, so a ReloadProfile helper does all three. The present code checks the callback only for the altered file. With the helper, it is also checked for the cut-off file, for the sound file put back between damages, for the save made after recovery and for the missing file. The path to session.sav moves into one property, because two tests now need it.

The broken cases run in a loop inside the existing test rather than as separate theory cases. The reason is loadingFailed. The test first asserts that it is false after a good load and only later that it is true, and I do not know that a later good load sets it back. If it does not, a separate damage case that happens to run first would make the false check fail. Keeping all damage after that check leaves the order fixed.

The same doubt limits what the flag can prove in the second round, since it might still be true from the first. So each round writes the sound bytes back and requires Italy to load before it damages the file. When homeTeam then turns to Unknown, the damage is the cause and not a leftover. The message on the flag check gives the byte counts, for example 20 of 40 bytes, so a failure tells the two damages apart.

For the defaults I read musicVolumeNormalised after the first Init, when the Host's temporary folder has no save yet, and compare against that after each broken load. This avoids writing a default into the test that belongs to the game. If the game's default happened to be 0.25f the volume check would prove little, but the team check would still hold. Under the new lines, a profile that came back as Unknown with 0.25f fails for any other default.

Recovery follows from the same state: the last load was a broken one, so setting Italy and 0.75f, saving and reloading must bring both back. I use 0.75f so that it cannot be confused with the first save. A game that fell back to defaults but could not write over the damaged file would lose the player's settings at each start, and that is worth pinning down. I make no claim about loadingFailed there, for the reason above.

The missing file gets its own test, which is safe because it says nothing about the flag. It saves Italy, confirms that the file exists, deletes it, and keeps the present FILE_NOT_FOUND check on LoadSession. Then it reloads the profile and expects Unknown. The order matters, because Init might write a new file and hide the error. What still has to be checked by running is the cut-off save: I expect the loader to report it like the altered byte, and if it does not, the test has found a real gap.

@@ -3,7 +3,8 @@
  * resolution, the SessionData profile on disk, and the positions a selected tactic gives.
  * RestartSessionData clears SessionData's private static profile by reflection, so the next Init
  * has to read the save file as a restarted program would. Tests that touch files run inside a
- * Host, whose persistent data path lies in a temporary folder.
+ * Host, whose persistent data path lies in a temporary folder. FreshProfile is such a Host that
+ * also clears the profile before and after the test, even when a check in between fails.
  */
 using System.IO;
 using System.Linq;
@@ -31,13 +32,45 @@
             typeof(SessionData).GetField("profile", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
+        /// Restarts and loads the profile again; Init has to call back whatever the file holds.
+        static void ReloadProfile()
+        {
+            RestartSessionData();
+            bool loaded = false;
+            SessionData.Init(() => loaded = true);
+            Assert.True(loaded);
+        }
+
+        /// The profile's save file, inside the temporary folder of the current Host.
+        static string SessionFile => Path.Combine(Application.persistentDataPath, "saves", "session.sav");
+
+        /// <summary>
+        /// A Host with the save system ready and no profile in memory. Disposing it forgets the
+        /// profile again, so that no test hands its profile to the next.
+        /// </summary>
+        sealed class FreshProfile : System.IDisposable
+        {
+            readonly Host host = new Host();
+
+            public FreshProfile()
+            {
+                SaveSystem.Init();
+                RestartSessionData();
+            }
+
+            public void Dispose()
+            {
+                using (host)
+                    RestartSessionData();
+            }
+        }
+
         [Fact]
         public void EveryTeamGetsARosterAndItsKitColours()
         {
-            using (new Host())
+            using (new FreshProfile())
             {
                 RegisterConfiguration();
-                SaveSystem.Init();
                 // The callback runs once the profile is loaded: localisation is initialised with
                 // the profile's language, then the team data is loaded.
                 SessionData.Init(() =>
@@ -82,11 +115,11 @@
         [Fact]
         public void TheProfileSurvivesARestartAndABrokenSaveFallsBackToDefaults()
         {
-            using (var host = new Host())
-            {
-                SaveSystem.Init();
-                RestartSessionData();
+            using (new FreshProfile())
+            {
                 SessionData.Init(null);
+                // There is no save file yet, so this is the default a broken save must return to.
+                float defaultVolume = SessionData.musicVolumeNormalised;
                 SessionData.homeTeam = TeamID.Italy;
                 SessionData.musicVolumeNormalised = 0.25f;
                 // The save goes under persistentDataPath, which the Host placed in its temporary
@@ -99,25 +132,54 @@
                 Assert.Equal(0.25f, SessionData.musicVolumeNormalised);
                 Assert.False(SessionData.loadingFailed);
 
-                string file = Path.Combine(Application.persistentDataPath, "saves", "session.sav");
-                byte[] bytes = File.ReadAllBytes(file);
-                // Changing the last byte corrupts the save: Init still calls back, but flags
-                // loadingFailed and starts from a default profile.
-                bytes[bytes.Length - 1] ^= 0x5A;
-                File.WriteAllBytes(file, bytes);
-                RestartSessionData();
-                bool loaded = false;
-                SessionData.Init(() => loaded = true);
-                Assert.True(loaded);
-                Assert.True(SessionData.loadingFailed);
-                Assert.Equal(TeamID.Unknown, SessionData.homeTeam);
+                // Two ways to break the save: a changed last byte, and a file cut off halfway.
+                byte[] saved = File.ReadAllBytes(SessionFile);
+                byte[] altered = (byte[])saved.Clone();
+                altered[altered.Length - 1] ^= 0x5A;
+                byte[] truncated = saved.Take(saved.Length / 2).ToArray();
+                foreach (byte[] broken in new[] { altered, truncated })
+                {
+                    // The sound save loads first, so that the damage alone explains the fallback.
+                    File.WriteAllBytes(SessionFile, saved);
+                    ReloadProfile();
+                    Assert.Equal(TeamID.Italy, SessionData.homeTeam);
+
+                    // Init still calls back, but flags loadingFailed and starts from a default
+                    // profile.
+                    File.WriteAllBytes(SessionFile, broken);
+                    ReloadProfile();
+                    Assert.True(SessionData.loadingFailed, broken.Length + " of " + saved.Length + " bytes");
+                    Assert.Equal(TeamID.Unknown, SessionData.homeTeam);
+                    Assert.Equal(defaultVolume, SessionData.musicVolumeNormalised);
+                }
+
+                // Saving from the fallback profile replaces the broken file with a sound one.
+                SessionData.homeTeam = TeamID.Italy;
+                SessionData.musicVolumeNormalised = 0.75f;
+                SessionData.Save(null);
+                ReloadProfile();
+                Assert.Equal(TeamID.Italy, SessionData.homeTeam);
+                Assert.Equal(0.75f, SessionData.musicVolumeNormalised);
+            }
+        }
+
+        [Fact]
+        public void AMissingSaveIsReportedAndGivesADefaultProfile()
+        {
+            using (new FreshProfile())
+            {
+                SessionData.Init(null);
+                SessionData.homeTeam = TeamID.Italy;
+                SessionData.Save(null);
+                Assert.True(File.Exists(SessionFile));
 
                 SaveSystem.Errors error = SaveSystem.Errors.NONE;
-                File.Delete(file);
+                File.Delete(SessionFile);
                 // With the file gone, the error callback receives FILE_NOT_FOUND.
                 SaveSystem.LoadSession(br => { }, null, e => error = e);
                 Assert.Equal(SaveSystem.Errors.FILE_NOT_FOUND, error);
-                RestartSessionData();
+                ReloadProfile();
+                Assert.Equal(TeamID.Unknown, SessionData.homeTeam);
             }
         }
 
